The page statistics visitor can only describe one page at a time, because every measurement starts from zero. Callers that need one element count and one set of coordinate maxima for several pages must combine them by hand. Allow further pages to be added to a running measurement, leaving single-page measuring as it is.

MeasureContent always calls Reset before it hands the visitor to the page's Accept, so each call throws away whatever an earlier page contributed. That is right for one page, and the comment there says so deliberately. It leaves no way to ask the same visitor about a run of pages, though: a caller has to read the results after each page, sum the counts and compare the maxima itself, which repeats the raise-only rule that Measure(float) and Collect(float) already apply.

I want a second public entry point, AddContent, that walks a page without zeroing first, with MeasureContent becoming Reset followed by AddContent. A boolean parameter on MeasureContent would also work, but a bare true or false at the call site says little, and it would alter the signature that PageRenderer4 uses when it creates a visitor, measures one state and reads the X maximum. Removing Reset from MeasureContent is out of the question, since reusing a visitor for an unrelated page would then mix results.

The inGroup flag needs care. Reset leaves it alone, so MeasureContent clears it separately today. That clearing belongs in AddContent, because each page starts outside any group even when an earlier walk was cut short by an exception. MeasureContent still gets it through the shared path, and a null page still fails at Accept after the counters have been zeroed.

Take a first page with 3 elements whose largest X magnitude comes from -40, and a second with 5 elements and a largest value of 25. Measuring both in turn with MeasureContent ends at 5 elements and 25, now and afterwards. With MeasureContent for the first and AddContent for the second, the visitor ends at 8 elements and 40. A test should pin down both sequences, and also that AddContent on a new visitor matches MeasureContent. The header comment describes only the zeroing entry, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Walks a display-list tree with the visitor pattern and gathers page statistics: an element
  * count, a count of top-level groups, and two running maxima of absolute coordinate values.
  * MeasureContent zeroes the counters and passes the visitor to the root's Accept, which calls back
- * into the VisitN overrides for the nodes it reaches. The overrides feed numbers into
+ * into the VisitN overrides for the nodes it reaches; AddContent does the same without zeroing, so
+ * several pages can share one set of statistics. The overrides feed numbers into
  * Measure(float), which raises maxAbsX, and Collect(float), which raises maxAbsY, so X and Y of
  * one point can land in the same maximum. The inGroup flag decides whether path pieces count as
  * separate elements and whether their points also reach maxAbsY.
@@ -62,8 +63,18 @@
     /// <param name="pageInfo"></param>
     public void MeasureContent(TreeNode pageInfo) {
         // Reset must run first so reusing one visitor does not carry counts or maxima over from an
-        // earlier page; inGroup is cleared here because Reset leaves it alone.
+        // earlier page.
         Reset();
+        AddContent(pageInfo);
+    }
+
+    /// <summary>
+    /// Walk one more page on top of the statistics gathered so far: counts are summed and the
+    /// maxima are only ever raised. On a new visitor this gives the same as MeasureContent.
+    /// </summary>
+    /// <param name="pageInfo"></param>
+    public void AddContent(TreeNode pageInfo) {
+        // Every page starts outside a group; inGroup is cleared here because Reset leaves it alone.
         inGroup = false;
         //Go over all display-list cells
         pageInfo.Accept(this);
